The brightness filter always writes full opacity, so brightening or darkening a PNG or icon with transparent areas turns those areas into solid, visible colour. Callers need a way to brighten or darken such images while keeping each pixel's original transparency. The existing behaviour must stay the default so current callers get exactly the same output.

The pixel loop in ProcessBrightnessFilter maps blue, green and red through m_LUT, then writes 255 into the alpha byte of every output pixel. The comment above the loop says this directly: alpha is forced to 255, which drops any source transparency. The source bitmap is first redrawn into a 32bpp ARGB copy, so the alpha byte at offset 3 is already there to read. The loop simply ignores it. For any image with a transparent background, the hidden RGB values become visible after the filter, usually as black or whatever colour the transparent pixels happened to hold.

I want this as an opt-in choice that is fixed when the factory is built, like the level. The class already works that way: the constructor takes the level and builds the table. So I add a public boolean field next to the other state, and a second constructor taking the level plus that flag. The overload chains to the existing single-argument constructor, so the LUT is still built in exactly one place. Another option is a parameter on CreateImageAfterTransparentFilter1, but that method has one caller shape today and the loop is a protected member that reads instance state anyway. A constructor setting also keeps the options together. The old constructor leaves the flag false, so new BrightnessFilterFactory(51) and new BrightnessFilterFactory(-51) give the same fully opaque images as before.

Inside the loop the change is a single expression: copy ptr[3] when the flag is set, otherwise write 255. Both branches are bytes, so no extra cast is needed. The colour channels still go through the table regardless of alpha. That is correct because the buffer is non-premultiplied Format32bppArgb, so colour and alpha are independent. I also have to correct two comments: the one above the loop, and the file header that says the loop "writes full opacity". Both stop being always true once the option exists.

Take a source pixel with B, G and R all 100 and alpha 0. At level 51, m_LUT[100] is 100 + 155*51/255, which is 100 + 31, so 131. Today, and with the flag left false, the output is (131, 131, 131, 255): an opaque grey dot where the image was transparent. With the flag set, the output is (131, 131, 131, 0) and stays invisible. A half-transparent pixel with alpha 128 keeps 128 instead of jumping to 255. At level -255 the colour drops to 0, but the alpha still follows the source.

A test should check three things. An image with a fully transparent region keeps alpha 0 there when the option is on. The same image comes out with alpha 255 everywhere through the one-argument constructor. The RGB values match between the two modes, so only the alpha byte differs.

@@ -2,7 +2,8 @@
  * Brightens or darkens a bitmap through a 256-entry lookup table built in the constructor from the
  * given level. CreateImageAfterTransparentFilter1 redraws the source into a 32bpp ARGB copy and
  * locks it with a new destination bitmap. ProcessBrightnessFilter then maps each colour byte
- * through the table and writes full opacity. Changing m_nLevel later has no effect unless the
+ * through the table and writes full opacity, or copies the source alpha when the factory was
+ * created with alpha preservation. Changing m_nLevel later has no effect unless the
  * table is rebuilt.
  */
 namespace EasyDigitalPhotoEditor.EffectFactories
@@ -25,6 +26,24 @@
         public int m_nLevel;
         private int intMaxValue = 255;
         private int[] m_LUT = new int[256];
+
+        /// <summary>
+        /// When true, the alpha byte of each source pixel is copied to the output instead of
+        /// being forced to 255, so transparent areas stay transparent.
+        /// </summary>
+        public bool m_bPreserveAlpha;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrightnessFilterFactory"/> class that can
+        /// keep the source transparency.
+        /// </summary>
+        /// <param name="bright">The bright.</param>
+        /// <param name="preserveAlpha">True to copy the source alpha instead of writing 255.</param>
+        public BrightnessFilterFactory(int bright, bool preserveAlpha)
+            : this(bright)
+        {
+            this.m_bPreserveAlpha = preserveAlpha;
+        }
 
 
         /// <summary>
@@ -94,8 +113,9 @@
 
             for (int y = 0; y < height; y++)         // height
             {
-                // Bytes sit in blue, green, red, alpha order, so offset 2 is red. Alpha is forced
-                // to 255, which drops any source transparency.
+                // Bytes sit in blue, green, red, alpha order, so offset 2 is red. Alpha is copied
+                // from the source when m_bPreserveAlpha is set, otherwise forced to 255, which
+                // drops any source transparency.
                 for (int x = 0; x < width; x++)       	// width
                 {
 //R
@@ -105,7 +125,7 @@
 //B
 outPtr[0] = (byte)this.m_LUT[*ptr];
 //Alpha
-outPtr[3] = 255;             
+outPtr[3] = this.m_bPreserveAlpha ? ptr[3] : (byte)255;
 
 ptr += 4;
 outPtr += 4;
